The four presets that fill a single toolbar slot each spell out the same complete build, and they differ only in their lookup keys. A change to how such a preset is put together therefore has to be made four times, and a missed or mistyped copy only shows up when that property is read. Describe the one-slot build once, so that each of these presets states nothing but its own keys. Every preset must still return a fresh object with the same contents, perform its lookups in the same order and fail in the same way. Comments about repeating the build pattern should stay accurate.

Each of the four one-slot getters runs the same sequence. It creates a FormTree from a flag lookup, allocates a double array from a length lookup, stores one BuildAssembly value at a looked-up index, and assigns the array to AttachToolbar. It then wraps the tree and a ListImage result in an ImageType for the PaneInfo constructor. Only five integer literals change from one getter to the next. The keys are what distinguish a preset, yet they are scattered through nine lines of identical construction code.

The cost of this is already written down in the comment that says a change to the build pattern must be repeated in every property. Nothing enforces that repetition. If one copy omits the AttachToolbar assignment, for example, it still compiles and returns a PaneInfo whose tree never received its toolbar. The one-slot presets are a good group to fix on their own, because they match statement for statement and there are only four of them.

I put the sequence into a private static method, BuildOneSlotPreset, which takes the flag, length, index, value and image keys in the order they are used. Each getter becomes a single return statement. The method is private because it is only a construction detail, and the public properties keep their names and types. PaneInfo is a partial class whose other parts also construct presets from an ImageType, so the new name has to be unique across those parts. A clash is unlikely with a name this specific, and the compiler would report a duplicate signature.

The method takes keys, not values that have already been looked up, and that choice matters. If the getters passed in the flag, length, index and value, C# would evaluate all of those arguments before the method body started. BuildAssembly would then run before the array allocation, so a negative length would no longer throw before the value lookup. With keys as parameters, the flag lookup still comes first, then the length, the index, the value, and finally ListImage after the toolbar is attached.

I considered one method that also covers the two-slot presets, either with optional keys or with an array of index and value pairs. It would need a loop or a branch that the one-slot case does not use, and a call with seven bare integers is easy to get wrong. Sharing only the final ImageType wrapping would be another option, but it would leave the flag, length and store lines duplicated. Covering exactly the one-slot shape keeps the method free of conditions.

Take the preset whose flag key is 1365644, and suppose its length lookup gives 4 and its index lookup gives 1. Today the toolbar ends up as 0.0, the value for key 1365656, 0.0, 0.0, and ListImage receives 403419. Under the new code the getter passes 1365644, 1365648, 1365652, 1365656 and 403419, and the method produces the same array and the same ImageType. If the length lookup gives 0 instead, the store throws IndexOutOfRangeException in both cases. The only difference is one more frame in the stack trace.

Two comments need care. The remark that a zero length makes the single store throw describes the shared code, so it moves into the summary of BuildOneSlotPreset. The comment about repeating a change in every property would become false, so it now refers to the properties that build their tree inline and to BuildOneSlotPreset for the one-slot presets. The new parameters are int, which is probably what the lookup methods accept, since they are called with plain integer literals. If one of them took an unsigned type, the build would fail visibly.

The main risk is a key passed in the wrong position, because all five parameters have the same type. A test should read each of the four properties and compare the toolbar length, the filled index, its value and the ToggleReference with what direct lookups on that preset's keys return. It should also read one property twice and check that the two PaneInfo objects are different instances, since the method creates its tree and array on every call.

@@ -187,18 +187,25 @@
 		{
 			get
 			{
-				var tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1365644) != 0);
-				var toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1365648)];
-				// A length lookup of 0 makes this single store throw, so the index and length keys
-				// must agree for the preset to build.
-				toolbar[LineTableEditorAttribute.AllocateDockingPane(1365652)] = LineTableEditorAttribute.BuildAssembly(1365656);
-				tree.AttachToolbar = toolbar;
-				return new PaneInfo(new ImageType
-				{
-					ToggleReference = ToolboxStream.ListImage(403419),
-					SaveBuilder = tree
-				});
-			}
+				return BuildOneSlotPreset(1365644, 1365648, 1365652, 1365656, 403419);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new one-slot preset from its keys, looked up in parameter order. A length lookup
+		/// of 0 makes the single store throw, so the index and length keys must agree.
+		/// </summary>
+		private static PaneInfo BuildOneSlotPreset(int flagKey, int lengthKey, int indexKey, int valueKey, int imageKey)
+		{
+			var tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(flagKey) != 0);
+			var toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(lengthKey)];
+			toolbar[LineTableEditorAttribute.AllocateDockingPane(indexKey)] = LineTableEditorAttribute.BuildAssembly(valueKey);
+			tree.AttachToolbar = toolbar;
+			return new PaneInfo(new ImageType
+			{
+				ToggleReference = ToolboxStream.ListImage(imageKey),
+				SaveBuilder = tree
+			});
 		}
 
 		/// <summary>
@@ -311,15 +318,7 @@
 		{
 			get
 			{
-				var tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1365851) != 0);
-				var toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1365855)];
-				toolbar[LineTableEditorAttribute.AllocateDockingPane(1365859)] = LineTableEditorAttribute.BuildAssembly(1365863);
-				tree.AttachToolbar = toolbar;
-				return new PaneInfo(new ImageType
-				{
-					ToggleReference = ToolboxStream.ListImage(403581),
-					SaveBuilder = tree
-				});
+				return BuildOneSlotPreset(1365851, 1365855, 1365859, 1365863, 403581);
 			}
 		}
 
@@ -373,15 +372,7 @@
 		{
 			get
 			{
-				var tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1365935) != 0);
-				var toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1365939)];
-				toolbar[LineTableEditorAttribute.AllocateDockingPane(1365943)] = LineTableEditorAttribute.BuildAssembly(1365947);
-				tree.AttachToolbar = toolbar;
-				return new PaneInfo(new ImageType
-				{
-					ToggleReference = ToolboxStream.ListImage(403662),
-					SaveBuilder = tree
-				});
+				return BuildOneSlotPreset(1365935, 1365939, 1365943, 1365947, 403662);
 			}
 		}
 
@@ -453,15 +444,7 @@
 		{
 			get
 			{
-				var tree = new FormTree(LineTableEditorAttribute.AllocateDockingPane(1366078) != 0);
-				var toolbar = new double[LineTableEditorAttribute.AllocateDockingPane(1366082)];
-				toolbar[LineTableEditorAttribute.AllocateDockingPane(1366086)] = LineTableEditorAttribute.BuildAssembly(1366090);
-				tree.AttachToolbar = toolbar;
-				return new PaneInfo(new ImageType
-				{
-					ToggleReference = ToolboxStream.ListImage(403770),
-					SaveBuilder = tree
-				});
+				return BuildOneSlotPreset(1366078, 1366082, 1366086, 1366090, 403770);
 			}
 		}
 
@@ -903,7 +886,8 @@
 
 		/// <summary>
 		/// Two-slot preset with the same shape as the others, so a change to the build pattern must
-		/// be repeated in every property to keep the presets consistent.
+		/// be repeated in every property that builds its tree inline, and in BuildOneSlotPreset for
+		/// the one-slot presets, to keep the presets consistent.
 		/// </summary>
 		public static PaneInfo EnableAssembly
 		{
